The two summarized reports from the movement query leave no trace of what happened while they were built. When a printed or displayed summary looks wrong there is no record of the mode chosen, the file created under Relatorios, how many rows the query returned, or the totals behind each status group. Rows with a status outside 0 to 3 quietly take the previous label. When a narrow printer squeezes the Data column, or showing or printing fails, nothing says so. I want diagnostic output for each report run that explains its result, without changing the report text.

Both report methods do the same outline of work. They ask for the mode, create an empty GUID-named file under Relatorios, fetch rows through Registro_RetTablePesquisa with xTpBuscaApoio and LstApoio, build text in a StringBuilder and hand it to Registro_Visualizar. None of these steps leaves any record. If a summary comes out empty, mislabelled or oddly laid out, the only evidence is the text itself. That text cannot tell apart "the query returned nothing", "a row had an odd status" and "the printer width is too small".

The file has no logging facility of its own, and nothing it already uses is clearly meant for logging. So I will go through System.Diagnostics.Trace, which is in the standard library and, unless other listeners are configured, only writes to debugger output through its default listener. I will write it fully qualified inside one small private helper at the end of the class, so no new using is needed. Importing System.Diagnostics would bring names like Debug and Trace into a file that already imports several TorleRix namespaces, and a clash there is a risk I can avoid. The helper puts a timestamp and a report tag ("Produtos" or "Dia") in front of each message and uses "ConsultaMovs" as the category. One listener can then separate these lines from others.

In the product report the first useful point is right after the rows are fetched, before the DataView sort. There I record the mode, the full path of the created file, the row count and xTpBuscaApoio. LstApoio is a list, and concatenating it would only print its type name, so I leave it out. The comment near the end of the method already says that with no rows the footer shows 0, 0 and 0.00 with no status header above it. I add a specific line for that case, so a zeroed report can be tied to an empty query and not blamed on the layout code.

The switch on Status has an empty default branch. The comment above it says an unknown status keeps the previous row's label, or empty text on the first row. The effect is worse than the label alone. The group-break test compares the numeric status, so a row with status 4 opens a new block. That block is headed "Situação Atual: " with either an empty label or a copy of the previous group's label. Because the sort is "Status desc", a status 4 row comes first, so the header reads "Situação Atual: " with nothing after it. Today that row gives no hint of why. With the change, the trace records the raw status, the product code and the label that was kept. I log there and leave the behaviour alone, because how such rows should be labelled is a separate decision.

When the status changes, the else branch prints the closing totals of the previous group and then resets xVlrTotal, xQtdeTotal and xDia from the current row. I record the closed group's status number (xStatusAtual still holds it at that point), its row count, quantity and value. I do this before the reset and before the existing comment that explains the reset, so that comment still sits directly above the lines it describes. Cancelled rows (status 3) add to quantity and count but not to value. The trace shows the same numbers the report prints, so a cancelled group with a value of 0.00 is easy to confirm as intended.

At the end of the product report the last group is closed only by the footer. I record its figures there too, along with xColunas and the length of the generated text. When xStatusAtual is still -1, no group was ever opened, and the message says so rather than printing a status of -1. The existing comment about the mode deciding between showing and printing stays directly above the call.

Registro_Visualizar is the step most likely to fail for reasons outside this code, such as a printer problem when mostrarTela is false. I wrap the call in a try/catch that logs the mode and the exception message and then rethrows with a bare throw. Callers still get the same exception with its original stack, so the observable behaviour does not change. Swallowing the exception would hide failures that the user currently sees, so rethrowing is the only acceptable choice.

The daily report gets the same opening line after the fetch: mode, file, row count and search type. I anchor it between the fetch and the StringBuilder creation.

The daily layout has a real width risk. The Lucro column of 8 appears only when xColunas is greater than 60. The right part is then 8 + 13 + 16 + 13 = 50, which at 80 columns leaves 30 for Data. At 48 columns Lucro is dropped and the right part is 13 + 16 + 13 = 42, which leaves 6 characters for Data. That is too few for a typical date string. Right after the header's xMensagemPrincipal is built, I record xColunas, the width left for Data (xColunas - xMensagemPrincipal.Length) and whether Lucro was omitted. For a thermal printer with 48 columns the trace reads "Largura 48; coluna Data com 6 caracteres; coluna Lucro omitida.". Under the present lines nothing reports this. For the 80-column screen view it reads "Largura 80; coluna Data com 30 caracteres.".

At the end of the daily report I record the row count, the emitted, cancelled and ticket totals, and the length of the generated text. The ticket figure is labelled as summed, because xTotalTicket adds each row's average rather than averaging them, and a reader of the trace should not take it for a mean. The same try/catch with a rethrow goes around that report's Registro_Visualizar call.

Some things must stay exactly as they are. Nothing written to the trace may touch sbInsereLoja, and the file on disk keeps being created empty. The sort, the grouping test, the totals, the width arithmetic and the <cond><esquerda> and <guilhotina> tags are unchanged. Both methods are private. They are called from the registration code as Registro_ExportarSumarizarProduto("Produtos Vendidos", ...) and Registro_ExportarSumarizarDia("Financeiro Diário", ...), and those signatures are not touched. All values are concatenated into strings. Null values and enums convert safely that way, so the logging itself cannot throw on odd data.

A test should pin down four things. First, with a listener attached, the report text is identical with and without that listener. Second, an empty result produces the "no rows" message and a footer of 0, 0 and 0.00. Third, a row with status 4 produces one unknown-status message carrying its product code. Fourth, an exception thrown from Registro_Visualizar still reaches the caller after it is logged.

@@ -75,6 +75,13 @@
 
             DataTable dtResultado = Registro_RetTablePesquisa(xTpBuscaApoio, LstApoio);
 
+            // Diagnostics: the chosen mode, the file created under Relatorios and the number of
+            // rows returned, so an empty or unexpected report can be traced back to its input.
+            Registro_LogSumarizado("Produtos", "Modo: " + (mostrarTela ? "Visualizar" : "Imprimir") + "; arquivo: " + xNomeArquivo + "; linhas retornadas: " + dtResultado.Rows.Count + "; busca: " + xTpBuscaApoio);
+
+            if (dtResultado.Rows.Count == 0)
+                Registro_LogSumarizado("Produtos", "Nenhuma linha retornada; o relatório terá apenas o rodapé zerado.");
+
             DataView view = dtResultado.DefaultView;
             // Sorting by Status descending keeps the rows of each status next to each other, which
             // the group-break test below relies on. Groups appear in the order 3, 2, 1, 0, so
@@ -128,6 +135,9 @@
                         xStatus = "Cancelado";
                         break;
                     default:
+                        // The label is kept from the previous row, but the numeric status still
+                        // opens its own group, so the row is recorded for later inspection.
+                        Registro_LogSumarizado("Produtos", "Status desconhecido " + Converte.CString(xRow["Status"]) + " no produto " + xCodigo + "; rótulo mantido: '" + xStatus + "'.");
                         break;
                 }
 
@@ -206,6 +216,9 @@
 
                     sbInsereLoja.AppendLine(Alinhamento.AlinhaEsquerda(" ", " ", xColunas));
 
+                    // Record the totals of the group just printed before they are reset.
+                    Registro_LogSumarizado("Produtos", "Grupo status " + xStatusAtual + " fechado: " + xDia + " produtos, qtde " + xQtdeTotal + ", valor " + xVlrTotal.ToString("F2") + ".");
+
                     // The totals restart from the current row rather than from zero because this
                     // row is printed in the new block below. This mirrors the first branch, where
                     // the row is counted right after the header.
@@ -280,8 +293,21 @@
             sbInsereLoja.AppendLine(@"<guilhotina>");
             #endregion
 
+            // The last group is closed only by the footer above, so its figures are recorded here.
+            Registro_LogSumarizado("Produtos", (xStatusAtual == -1 ? "Nenhum grupo aberto" : "Último grupo status " + xStatusAtual + ": " + xDia + " produtos, qtde " + xQtdeTotal + ", valor " + xVlrTotal.ToString("F2")) + "; largura " + xColunas + "; " + sbInsereLoja.Length + " caracteres gerados.");
+
             // The mode chosen at the start decides whether this text is shown or printed.
-            Registro_Visualizar(mostrarTela, sbInsereLoja.ToString());
+            try
+            {
+                Registro_Visualizar(mostrarTela, sbInsereLoja.ToString());
+            }
+            catch (Exception ex)
+            {
+                // The failure is recorded and then rethrown unchanged, so callers see the same
+                // exception as before.
+                Registro_LogSumarizado("Produtos", "Falha ao " + (mostrarTela ? "visualizar" : "imprimir") + ": " + ex.Message);
+                throw;
+            }
         }
 
         private void Registro_ExportarSumarizarDia(string xTitulo, string xGrade, string xDataInicial, string xDataFinal)
@@ -314,6 +340,10 @@
             File.Create(xNomeArquivo).Dispose();
 
             DataTable dtResultado = Registro_RetTablePesquisa(xTpBuscaApoio, LstApoio);
+
+            // Diagnostics: the chosen mode, the file created under Relatorios and the number of
+            // rows returned, as in the product report.
+            Registro_LogSumarizado("Dia", "Modo: " + (mostrarTela ? "Visualizar" : "Imprimir") + "; arquivo: " + xNomeArquivo + "; linhas retornadas: " + dtResultado.Rows.Count + "; busca: " + xTpBuscaApoio);
 
             StringBuilder sbInsereLoja = new StringBuilder();
 
@@ -339,6 +369,10 @@
                 Alinhamento.AlinhaDireita("Cancelado", " ", 16) +
                 Alinhamento.AlinhaDireita("Ticket Médio", " ", 13);
 
+            // Records the width left for the Data column. On narrow printers it can be too small
+            // for a date.
+            Registro_LogSumarizado("Dia", "Largura " + xColunas + "; coluna Data com " + (xColunas - xMensagemPrincipal.Length) + " caracteres" + (xColunas > 60 ? "" : "; coluna Lucro omitida") + ".");
+
             sbInsereLoja.AppendLine(
                 Alinhamento.AlinhaEsquerda("Data", " ", xColunas - xMensagemPrincipal.Length) +
                 xMensagemPrincipal);
@@ -403,7 +437,26 @@
 
             sbInsereLoja.AppendLine(@"<guilhotina>");
 
-            Registro_Visualizar(mostrarTela, sbInsereLoja.ToString());
+            // The ticket total is a sum of the daily averages, so it is labelled as such.
+            Registro_LogSumarizado("Dia", xDias + " dias; emitido " + xTotalEmitido.ToString("F2") + ", cancelado " + xTotalCancelado.ToString("F2") + ", ticket somado " + xTotalTicket.ToString("F2") + "; " + sbInsereLoja.Length + " caracteres gerados.");
+
+            try
+            {
+                Registro_Visualizar(mostrarTela, sbInsereLoja.ToString());
+            }
+            catch (Exception ex)
+            {
+                // The failure is recorded and then rethrown unchanged, so callers see the same
+                // exception as before.
+                Registro_LogSumarizado("Dia", "Falha ao " + (mostrarTela ? "visualizar" : "imprimir") + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        private void Registro_LogSumarizado(string xRelatorio, string xMensagem)
+        {
+            // Diagnostics go to the standard trace listeners and never touch the report text.
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString(@"dd/MM/yyyy HH:mm:ss") + " [" + xRelatorio + "] " + xMensagem, "ConsultaMovs");
         }
     }
 }
